The window data for a process state machine diagram often has no owner. A diagram that belongs to a plain element comes back with an empty OwnerEntityId, even when the caller supplies the parent. Stored revisions never carry an owner or a name at all.

A window opened on such data cannot be traced back to what it belongs to. Whenever an owner can be determined, OwnerEntityId should be filled for live diagrams, for revisions and for an absent revision. Name should be filled for existing diagrams and revisions whose owner is a state machine. Diagrams with a state machine must behave as they do now.

The live copy method decides the owner in a nested way. When there is a diagram, it looks only at sourceEntity.StateMachine and sets OwnerEntityId from it if it is not null. The parentEntity argument is consulted only in the else branch, which runs when there is no diagram at all. So a diagram that exists but has no state machine falls between the two: the inner condition fails, the else branch is never reached, and OwnerEntityId stays as it was.

That state is not exotic, because this class creates it itself. CreateEntity has a case for an IElement parent that sets diagram.Instance.Parent and leaves StateMachine unset. Reading such a diagram back with the present lines loses the very relation that was just written. The odd result is that a missing diagram can know its owner while a real one cannot.

The revision path goes further and drops the information entirely. Its summary says that it sets neither Name nor OwnerEntityId and that a null revision leaves the view data unchanged. Yet the method receives parentEntity just as the live one does. The live path already treats that argument as a fit owner when nothing better exists, so I see no reason for the revision path to ignore it.

I want one rule for the owner of a live diagram, in a fixed order. The state machine comes first, because that is what is used today and must not change. Next comes Instance.Parent, since that is where an element owner is stored. The caller's parentEntity comes last. FindOwner holds that order, and for a null diagram it returns parentEntity directly, which reproduces the present else branch without a separate case.

The smaller alternative is to widen the else branch so that parentEntity is used whenever StateMachine is null. That helps only when the caller happens to pass a parent. A diagram loaded on its own, with a null parentEntity, would still come back without an owner although the relation sits on its Instance. It would also trust the caller over the stored relation, and I prefer the stored one when both exist.

For revisions I rely on parentEntity alone. The revision type may well have an owner relation of its own, but that still has to be checked, and I do not want to assume a member on it. The supplied parent is already in the signature, so using it costs nothing and is right whenever the caller opens the revision from its owner. If no parent is passed, the owner stays unset as it is now.

Take a live diagram that is attached to an element whose id is E, with StateMachine null and parentEntity null. Under the present lines the condition on StateMachine is false, the else branch is skipped because sourceEntity is not null, and OwnerEntityId is never assigned. Under the new lines FindOwner skips the first test, finds Instance.Parent, and CopyOwnerId stores E. Name stays unset, because a plain element is not a state machine.

Now take a revision opened with a state machine named "OrderFlow" as parentEntity. Today both Name and OwnerEntityId remain empty. Afterwards OwnerEntityId is the id of that state machine and Name is "OrderFlow". If the revision itself is null, the owner id is still filled and Name is not, which matches how the live method treats an absent diagram.

Name needs some care, because the owner may now be several kinds of object. It may be a state machine, an element, or a wrapper around either. FindStateMachine walks through wrappers until it reaches a state machine, and stops at an element. That is the order CreateEntity uses for a parent, so an object that would be attached as an element is not suddenly named as a state machine. I do not try to give element-owned diagrams a name: nothing here establishes that IElement offers one, and the window name is defined as the state machine's.

There is one compromise in the revision name. It is taken from the parent the caller passes, so if that is the live state machine and it has been renamed since, the window shows the present name and not the one from the time of the revision. I think that is acceptable for identifying the window, and better than no name. The description still comes from the revision's own Instance. I record this in a comment so that nobody takes the name for historical data.

The id lookup gets the owner exactly as found, with no unwrapping. The present else branch already hands parentEntity to EntityService.GetEntityId as a plain object, so passing the owner typed as object is a call the service accepts. Unwrapping first could probably yield a different id for wrapped parents, and that would alter results for callers who pass an absent diagram today. Only the search for the name looks inside wrappers.

I keep the two helpers for id and name apart because their conditions differ. The id is filled with or without a diagram, while the name is filled only when there is one. A single helper would start naming the view data for a null diagram, and nobody asks for that. The copying helpers are instance methods where they use EntityService, since it may be a member of the base class and not a type; the others need no instance and can be static.

A diagram that has a state machine should notice nothing. FindOwner returns that state machine before it looks at anything else, so the id and the name come from the same object as before, whatever parentEntity holds. When no owner is found at all, the helpers assign nothing, so values already on the view data are not overwritten with null. The summaries and the opening comment have to follow, because the one on the revision method would otherwise be false.

Tests should pin the order of precedence as well as the gaps. A diagram with a state machine and a different parentEntity must keep the state machine's id and name. An element-owned diagram must return the element's id with a null parentEntity, and also when parentEntity is some other object. A diagram with neither relation must fall back to parentEntity. For revisions I would cover a state machine parent, a wrapped one, an element parent, a null parent, and a null revision that gets the owner id but no name.

@@ -6,7 +6,9 @@
  * into view data with ViewDataServiceFactory.QueryViewDataCollection, and all of those calls share
  * one GrandChildCounts value. CopyToEntity goes the other way: it saves the diagram and then its
  * five owned child lists. CreateEntity builds a new diagram attached to a state machine or an
- * element parent.
+ * element parent. Both copy-from methods also report that owner: its id goes to OwnerEntityId, and
+ * when it is a state machine its name becomes the window name. The live path looks the owner up on
+ * the diagram before it falls back to the caller's parent; the revision path uses that parent only.
  */
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewDataServices
 {
@@ -29,6 +31,8 @@
         /// <summary>
         /// When sourceEntity is null, only the owner id is filled from parentEntity, so the
         /// returned view data still points at an owner even though it has no diagram content.
+        /// For an existing diagram the owner is taken from the diagram itself, and parentEntity is
+        /// used only when the diagram knows neither a state machine nor a parent element.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ProcessStateMachineDiagramWindowData resultViewData, object parentEntity, ProcessStateMachineDiagram sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -48,10 +52,11 @@
                 enumerable2 = ViewDataServiceFactory.LoadExtendingEntities<ProcessStateMachineDiagramWindowData>(session, "AdditionalEdges", sourceEntity, filter);
             }
             // The window name comes from the owning state machine rather than the diagram, and
-            // stays unset when the diagram has no state machine.
-            if (sourceEntity != null && sourceEntity.StateMachine != null)
-            {
-                resultViewData.Name = sourceEntity.StateMachine.Name;
+            // stays unset when the owner is not a state machine or when there is no diagram.
+            object owner = FindOwner(sourceEntity, parentEntity);
+            if (sourceEntity != null)
+            {
+                CopyOwnerName(resultViewData, owner);
             }
             if (sourceEntity != null)
             {
@@ -90,18 +95,10 @@
                 // types come from the loaded pairs rather than from a fixed collection type.
                 resultViewData.AdditionalNodes = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, enumerable, depth, filter, grandChildCounts);
                 resultViewData.AdditionalEdges = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, enumerable2, depth, filter, grandChildCounts);
-                // The owner is the state machine when there is one; otherwise OwnerEntityId is
-                // left untouched here, even if parentEntity was supplied.
-                if (sourceEntity.StateMachine != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.StateMachine);
-                }
-            }
-            else if (parentEntity != null)
-            {
-                // Fallback owner for an absent diagram: the parent passed in by the caller.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-            }
+            }
+            // Done with or without a diagram: for an absent one the owner is the parent passed in
+            // by the caller.
+            CopyOwnerId(session, resultViewData, owner);
         }
 
         /// <summary>
@@ -143,7 +140,8 @@
                 IElement element = (IElement) parentEntity;
                 diagram = new ProcessStateMachineDiagram(session);
                 // An element parent is attached on the underlying Instance, and the diagram's
-                // StateMachine stays unset.
+                // StateMachine stays unset. FindOwner reads the element back from the same place,
+                // so the owner given here is the one reported in the window view data.
                 diagram.Instance.Parent = element;
                 return diagram;
             }
@@ -158,12 +156,83 @@
         }
 
         /// <summary>
+        /// Returns the object a live diagram belongs to: its state machine, else the element it is
+        /// attached to, else the parent supplied by the caller. The relation stored on the diagram
+        /// wins over parentEntity. The result is null when none of the three is present.
+        /// </summary>
+        private static object FindOwner(ProcessStateMachineDiagram sourceEntity, object parentEntity)
+        {
+            if (sourceEntity != null)
+            {
+                if (sourceEntity.StateMachine != null)
+                {
+                    return sourceEntity.StateMachine;
+                }
+                if (sourceEntity.Instance.Parent != null)
+                {
+                    return sourceEntity.Instance.Parent;
+                }
+            }
+            return parentEntity;
+        }
+
+        /// <summary>
+        /// Looks for a state machine in the given owner, going through nested wrappers. As in
+        /// CreateEntity, the state machine test comes first and an element ends the search, so an
+        /// owner that would be attached as an element is not treated as a state machine here.
+        /// </summary>
+        private static IStateMachine FindStateMachine(object owner)
+        {
+            object candidate = owner;
+            while (candidate != null)
+            {
+                if (candidate is IStateMachine)
+                {
+                    return (IStateMachine) candidate;
+                }
+                if (candidate is IElement || !(candidate is IDomainEntityWrapper))
+                {
+                    return null;
+                }
+                candidate = ((IDomainEntityWrapper) candidate).GetInstance();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets OwnerEntityId from the owner as it was found, without unwrapping it. A null owner
+        /// leaves the view data untouched.
+        /// </summary>
+        private void CopyOwnerId(RiaSession session, ProcessStateMachineDiagramWindowData resultViewData, object owner)
+        {
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
+        }
+
+        /// <summary>
+        /// Sets Name when the owner is, or wraps, a state machine; any other owner leaves the name
+        /// untouched.
+        /// </summary>
+        private static void CopyOwnerName(ProcessStateMachineDiagramWindowData resultViewData, object owner)
+        {
+            IStateMachine stateMachine = FindStateMachine(owner);
+            if (stateMachine != null)
+            {
+                resultViewData.Name = stateMachine.Name;
+            }
+        }
+
+        /// <summary>
         /// Mirrors CopyFromEntity for a stored revision. Each revision child collection is mapped
-        /// into the same view data types used for live data. Unlike the live version, it sets
-        /// neither Name nor OwnerEntityId, and a null revision leaves resultViewData unchanged.
+        /// into the same view data types used for live data. Unlike the live version, it takes the
+        /// owner from parentEntity only. A null revision gets the owner id and nothing else.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ProcessStateMachineDiagramWindowData resultViewData, object parentEntity, ProcessStateMachineDiagramRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
+            // Done with or without a revision, as in the live path.
+            CopyOwnerId(session, resultViewData, parentEntity);
             IEnumerable<KeyValuePair<object, System.Type>> enumerable = new List<KeyValuePair<object, System.Type>>();
             if (sourceEntity != null)
             {
@@ -191,6 +260,9 @@
                     EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
                     grandChildCounts = base.GetGrandChildCounts(session, entityId);
                 }
+                // The name is the one the supplied parent has. If that parent is the live state
+                // machine, this is its present name, not the name at the time of the revision.
+                CopyOwnerName(resultViewData, parentEntity);
                 // The description comes from the revision's Instance, giving the text as stored in
                 // that revision.
                 resultViewData.DiagramDescription = sourceEntity.Instance.DiagramDescription;
